These world tests check almost every trigger only once: the weapon is taken and dropped once, the zone loads and unloads once, the gate opens and closes once, the drowning screen is tried in a single dip, and the flare is never checked after leaving the car. A trigger that works the first time but fails to re-arm would still pass. Each behaviour should also be checked on a second go: a repeated pickup, a returning car, a second dip and the way back out of the car. The JSON cases should also check that a round trip leaves the state unchanged.

The file drives the City level through scripted steps. Each test moves the player or the car, waits, and checks what is shown. Apart from the money pickup, every world test goes one way only. The weapon is dropped at the end of its test and never taken again. The zone at 30,0,-30 is loaded and then unloaded. The gate opens for the car and closes when the car drives to 0,0,0. The player goes into the water once. The flare is last measured while the player sits in the car. A trigger that sets a flag on first contact and never clears it, or a one-shot unload callback, would pass all of these checks.

The money pickup is the one case that already tests a second visit, and there the rule is that nothing happens again. That pattern is worth copying for the other triggers, where the rule is the opposite: the second visit should behave like the first. I keep the gap to adding cases. No existing assertion is removed or loosened.

For the weapon, the test ends with one drop click that hides the panel and shows WeaponSpot/Bat. I first assert that IsWeaponPickedUp is false after that drop, which sharpens the check. Then I click TakeWeapon again and expect the flag true, the Fire button shown and the bat gone from the spot. The drop already works at 20,0,18.5, far from the spot, so the button is probably usable there for a pickup as well. The claim that the bat leaves the spot on pickup follows from the existing comment that dropping "puts the bat back at the spot".

For the flare, the last case measures from the car at 0,0,-20, so the brightness there is above zero. The reverse case is getting out. I click CarCanvas/GetOut and move the player to 0,0,200. If the flare still measured from the car it would keep its nonzero value. Measured from the camera, it must read exactly 0, which the existing comment and check at 200 already establish. So a player at 200 with the car left near -20 separates the two distances cleanly. I then walk the player back to 0,0,-30 and repeat the original formula against Player/Camera. By the comment's own arithmetic that gives about 0.7, so the camera path is checked for a nonzero value too.

I considered using Mathf.Clamp01 around the formula straight after getting out, because the player's position at that moment is whatever the exit puts it at. Moving the player explicitly is better. It avoids guessing where the exit places the player, and it keeps the test in the same explicit move-then-wait style as the rest of the file.

For zones, after the unload at 40,0,-30 I move back to 30,0,-30, then out again. I expect build index 3 to be loaded with ZoneHouse shown, then both gone. The first load succeeds within "wait 0.1", so I use the same wait for the reload. If reloading were slower, the problem would show up here and not somewhere harder to trace.

The gate case ends with the car at 0,0,0 and the door closed, while the player still stands at -40,0,-30. I move the car back to the gate and expect IsOpened true and localEulerAngles.y at 90 within two places, as on the first visit. Then I move it away again and expect the door closed. The player stays at the gate throughout, so the second close also confirms that the player alone does not hold the gate open. This is the same rule the test already checks when the gate is first approached.

Drowning needs more care. Today, five seconds in water give a fill of 0.5 and the timer text "5.0", and stepping out hides the panel after 0.1 seconds. For a second dip I want the same readings, which would show that the first dip's time is not carried over. What happens on land is not pinned down here. The bar might reset at once or recover over time. So before the second dip I wait ten seconds ashore, which is as long as a full bar, before moving back to -60,0,0 for five seconds. Under either model the second dip then starts from empty. The expected values are 0.5 for the fill and "5.0" for the timer, the same as the first dip. A carried-over bar would instead be close to full, and the timer would read near 0.0, so the check tells the two cases apart. I finish by stepping out and checking the panel hides again.

In the saved-state test, the existing lines confirm that DefaultCar and Nickname survive. They never confirm that the whole state survives. After the Save, I assert that GameState.Serialize() equals the json captured earlier. Both strings are produced with DefaultCar set to "pickup", and the existing comment says the nickname comes back as "Player". So an exact match is the natural check, and it would catch any other field that Deserialize drops or Save fails to restore.

For TuningState, the existing lines check that missing fields keep their defaults and that malformed input falls back to a new state. Two edge cases sit between those. First, an empty object "{}" is well formed but has no fields. By the same default rule it should serialize exactly like new TuningState(). Second, the parsed state should survive another trip. Running TuningState.Create on tuning.Serialize() should give back the same string, and so should tuning.Clone().Serialize(). Today only Number is checked on the clone, so a clone that dropped Wheel or GlassTint would pass.

As an example, take the input {"Wheel":2,"Number":"AB 123"}. Today the test reads Wheel 2 and GlassTint 0.1 from the parsed state and Number "AB 123" from the clone, and nothing more. With the new cases, the serialized form of that state carries Wheel 2, GlassTint 0.1 and the number through a second Create and through Clone unchanged. Any difference fails the equality.

Everything I call is already used in the file in the same way. That covers Run with move, wait and click steps, Shown, Find with LensFlare, Camera, Image, Text, InteractiveTransform and WeaponThumb, SceneManager.GetSceneByBuildIndex, GameState.Serialize, TuningState.Create, Serialize and Clone, and new TuningState(). No import is needed, and no test name changes.

The header comment describes what the file checks, so I add a sentence saying that most triggers are also run a second time. I also extend the inline comments at each new block. Each one states the expected readings and why the second pass matters, in the file's existing style, where every assertion group has a short comment giving its numbers.

The new checks lengthen the tests by a few seconds. The drowning case adds about fifteen seconds of waiting. That is acceptable next to the weapon test's thirty-one-second fragment wait, and it keeps each behaviour's repeat inside the test that already sets the behaviour up, with no new level loads.

@@ -2,7 +2,8 @@
  * Checks world behaviour by moving the player or car and waiting: the weapon and breakable barrel,
  * a cash pickup that survives a restart, street light flares, scene zones and a gate, the drowning
  * screen, car delivery dates and the JSON round trip of saved and tuning state. The last two tests
- * call the static state classes directly and never load a level.
+ * call the static state classes directly and never load a level. Most triggers are also run a
+ * second time, so one that only works once does not pass.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,6 +46,14 @@
         Run("click FPSCanvas/TakeWeapon");
         Assert.False(Shown("FPSCanvas/Weapon/Panel"));
         Assert.True(Shown("WeaponSpot/Bat"));
+        Assert.False(Find<WeaponThumb>("WeaponSpot").IsWeaponPickedUp);
+
+        // Taking the weapon a second time works like the first: the fire button comes back and
+        // the bat leaves the spot again.
+        Run("click FPSCanvas/TakeWeapon");
+        Assert.True(Find<WeaponThumb>("WeaponSpot").IsWeaponPickedUp);
+        Assert.True(Shown("FPSCanvas/Weapon/Panel/Fire"));
+        Assert.False(Shown("WeaponSpot/Bat"));
     }
 
     [Fact]
@@ -80,6 +89,14 @@
         Run("click FPSCanvas/GetIn", "move Sedan(Clone) 0 0 -20", "wait 0.1");
         distance = (flare.transform.position - Game.CurrentCar.controller.transform.position).magnitude;
         Assert.Equal(1 - distance / 100, flare.brightness, 3);
+
+        // Getting out measures from the player's camera again: with the car left at -20 the
+        // player standing at 200 sees no flare, and walking back to -30 brings it up again.
+        Run("click CarCanvas/GetOut", "move Player 0 0 200", "wait 0.1");
+        Assert.Equal(0f, flare.brightness);
+        Run("move Player 0 0 -30", "wait 0.1");
+        distance = (flare.transform.position - Find<Camera>("Player/Camera").transform.position).magnitude;
+        Assert.Equal(1 - distance / 100, flare.brightness, 3);
     }
 
     [Fact]
@@ -88,6 +105,14 @@
         Level("City");
         Run("move Player 30 0 -30", "wait 0.1");
         // Standing at 30,0,-30 loads build index 3, and 10 units further on it is unloaded again.
+        Assert.True(SceneManager.GetSceneByBuildIndex(3).isLoaded);
+        Assert.True(Shown("ZoneHouse"));
+        Run("move Player 40 0 -30", "wait 0.1");
+        Assert.False(SceneManager.GetSceneByBuildIndex(3).isLoaded);
+        Assert.False(Shown("ZoneHouse"));
+
+        // Coming back loads the scene again, and leaving once more unloads it again.
+        Run("move Player 30 0 -30", "wait 0.1");
         Assert.True(SceneManager.GetSceneByBuildIndex(3).isLoaded);
         Assert.True(Shown("ZoneHouse"));
         Run("move Player 40 0 -30", "wait 0.1");
@@ -104,6 +129,14 @@
         Assert.Equal(90f, door.transform.localEulerAngles.y, 2);
         Run("move Sedan(Clone) 0 0 0", "wait 0.1");
         Assert.False(door.IsOpened);
+
+        // The car coming back opens the gate to 90 degrees again, and it closes again when the
+        // car leaves even though the player still stands at the gate.
+        Run("move Sedan(Clone) -40 0 -30", "wait 0.1");
+        Assert.True(door.IsOpened);
+        Assert.Equal(90f, door.transform.localEulerAngles.y, 2);
+        Run("move Sedan(Clone) 0 0 0", "wait 0.1");
+        Assert.False(door.IsOpened);
     }
 
     [Fact]
@@ -113,6 +146,14 @@
         Run("move Player -60 0 0", "wait 5");
         // Five seconds in the water fill half the bar, with 5.0 seconds left on the timer; leaving
         // the water hides the panel.
+        Assert.Equal(0.5f, Find<Image>("FPSCanvas/Drowning/Panel/Fill").fillAmount, 1);
+        Assert.Equal("5.0", Find<Text>("FPSCanvas/Drowning/Panel/Timer").text);
+        Run("move Player 0 0 0", "wait 0.1");
+        Assert.False(Shown("FPSCanvas/Drowning/Panel"));
+
+        // After ten seconds ashore a second dip starts from an empty bar, so five more seconds
+        // give half the bar and 5.0 seconds left again instead of carrying the first dip over.
+        Run("wait 10", "move Player -60 0 0", "wait 5");
         Assert.Equal(0.5f, Find<Image>("FPSCanvas/Drowning/Panel/Fill").fillAmount, 1);
         Assert.Equal("5.0", Find<Text>("FPSCanvas/Drowning/Panel/Timer").text);
         Run("move Player 0 0 0", "wait 0.1");
@@ -143,6 +184,8 @@
         GameState.Deserialize(json).Save();
         Assert.Equal("pickup", GameState.DefaultCar);
         Assert.Equal("Player", GameState.Nickname);
+        // The restored state serializes to exactly the JSON it was loaded from.
+        Assert.Equal(json, GameState.Serialize());
 
         // Fields missing from the JSON keep their defaults, such as a glass tint of 0.1, and
         // malformed JSON gives the same state as a new TuningState.
@@ -151,5 +194,12 @@
         Assert.Equal(0.1f, tuning.GlassTint);
         Assert.Equal("AB 123", tuning.Clone().Number);
         Assert.Equal(new TuningState().Serialize(), TuningState.Create("{not json").Serialize());
+
+        // An empty object also gives a new TuningState, and the parsed state comes through
+        // another trip through JSON and a clone unchanged.
+        Assert.Equal(new TuningState().Serialize(), TuningState.Create("{}").Serialize());
+        string tuningJson = tuning.Serialize();
+        Assert.Equal(tuningJson, TuningState.Create(tuningJson).Serialize());
+        Assert.Equal(tuningJson, tuning.Clone().Serialize());
     }
 }
